The header chip reveal ignores the size of the win. The win amount is passed in, yet a win of 10 and a win of 10,000 both bring up the same five chips, so the reveal says nothing about how good the result was. Let designers set, in the inspector, the minimum win each chip after the first requires. Smaller wins should then show fewer chips, hide any surplus left from a bigger win, still play the chip sound once when sound effects are on, and stop promptly. With nothing configured, every win must look and sound as it does today.

InitiateChipAnimation accepts _WinAmount and never reads it. It sets NoOfChipsAnimated to 0 and schedules RecurssiveChipAnimation, which walks the counter through five fixed steps and stops only when the counter equals 5. The length of the reveal is therefore baked into the chain of comparisons, and the one piece of information that could vary it is dropped at the door. Both the slot and the card code already hand over a win amount, so the callers need no new argument.

What I need is a per-run chip count, worked out when the run starts and respected by each tick. The rule comes from a list of minimum wins for chips 2 to 5, with the first chip always shown. I prefer a list set in the inspector to amounts fixed in code, because sensible amounts depend on the stakes in the game, and I have no basis for choosing them here. It also fits a component whose chips and clips are already public fields.

The default has to be harmless. An entry that is missing means that chip has no minimum, so an empty list yields five chips without a special case. The field starts as an empty array, which also covers the component when it is added from code. A partly filled list is well defined too: with the single entry 100, a win of 50 shows one chip and a win of 100 shows all five. Entries are expected in ascending order, since counting stops at the first minimum the win misses, and anything past the fourth entry is never consulted.

Take minimums of 100, 500, 1000 and 5000. Under the present lines a win of 300 shows chips at 1.0, 1.2, 1.4, 1.6 and 1.8 seconds and stops at 2.0, exactly like a win of 5000. Under the new rule 300 meets the first minimum and misses the second, so the count is 2: chips appear at 1.0 and 1.2 and the tick at 1.4 ends the run. A win of 5000 meets all four and keeps the full five-chip schedule.

The stop test has to move ahead of the chip steps. Left at the end of the chain, a comparison with the count would never be reached for a count of 2, because the branch for the third chip would match first. Checked first, with an early return, it ends the run on the tick after the last chip, whatever the count. It still resets the counter to 0 and cancels the repeat. The count is never below 1, so the first tick always has a chip to show.

The sound needs the same care. It sits inside the third chip's branch, so a run of one or two chips would be silent. I play it on the third chip or, in a shorter run, on the last one, which is the smaller of 2 and the count minus one in counter terms. For a count of 5 that is still 2, and it still plays just before the third chip is activated. The SFX preference check stays as it is.

There is also leftover state. These methods only switch chips on. Something on the chips probably switches them off later, but that still has to be checked, and a small win straight after a big one should not depend on it. So a run hides the chips beyond its count before scheduling. With five chips there are none beyond the count, so the unconfigured case touches nothing extra. Starting a run while another is still ticking behaves as before: the counter restarts and both schedules advance it, now towards the newer count.

Tests should pin the empty list giving five chips with the sound on the third, a win exactly equal to a minimum earning that chip, and one unit less missing it. They should also cover a win below every minimum, which shows one chip with the sound, and a small win after a full run, which leaves only its own chips active. After each run the counter should be back at 0 and the repeat cancelled.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single header canvas alive across scene loads and drives its sale badge and a five-chip
  * reveal. InitiateChipAnimation resets a shared counter and schedules RecurssiveChipAnimation to
- * repeat. Each tick of RecurssiveChipAnimation activates the next chip and advances the counter. A
- * sixth tick resets the counter and stops the repetition.
+ * repeat. Each tick of RecurssiveChipAnimation activates the next chip and advances the counter.
+ * The win amount and ChipWinThresholds decide how many chips a run shows. The tick after the last
+ * chip resets the counter and stops the repetition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,18 @@
     public GameObject GameChip5;
 
     /// <summary>
-    /// Step counter from 0 to 5, shared by the two animation methods. At 5 all chips are showing,
-    /// and the next tick ends the run.
+    /// Step counter from 0 to ChipsToShow, shared by the two animation methods. At ChipsToShow the
+    /// last chip of the run is showing, and the next tick ends the run.
     /// </summary>
     public int NoOfChipsAnimated;
+
+    /// <summary>
+    /// Minimum wins for chips 2 to 5, in ascending order. A chip without an entry has no minimum,
+    /// so an empty list shows all five chips for every win.
+    /// </summary>
+    public int[] ChipWinThresholds = new int[0];
+
+    int ChipsToShow = 5;
 
     public AudioClip CreditSoundClip;
     public AudioClip GameChipsSoundClip;
@@ -82,13 +91,43 @@
     public void InitiateChipAnimation(int _WinAmount)
     {
         NoOfChipsAnimated = 0;
-        // The first tick runs after 1 second, then one every 0.2 seconds. Chips appear at 1.0,
-        // 1.2, 1.4, 1.6 and 1.8 s, and the tick at 2.0 s stops the repeat.
+        // The first chip always shows. Counting stops at the first threshold the win misses.
+        ChipsToShow = 1;
+        while (ChipsToShow < 5 && (ChipsToShow > ChipWinThresholds.Length
+            || _WinAmount >= ChipWinThresholds[ChipsToShow - 1]))
+        {
+            ChipsToShow++;
+        }
+
+        // Chips beyond the count may still be showing from a bigger win.
+        GameObject[] chips = { GameChip1, GameChip2, GameChip3, GameChip4, GameChip5 };
+        for (int i = ChipsToShow; i < chips.Length; i++)
+        {
+            chips[i].SetActive(false);
+        }
+
+        // The first tick runs after 1 second, then one every 0.2 seconds. A full run shows chips at
+        // 1.0, 1.2, 1.4, 1.6 and 1.8 s, and the tick at 2.0 s stops the repeat.
         InvokeRepeating("RecurssiveChipAnimation", 1, 0.2f);
     }
 
     void RecurssiveChipAnimation()
     {
+        if (NoOfChipsAnimated >= ChipsToShow)
+        {
+            // Resetting here leaves the counter at 0, so the next run starts from the first chip.
+            NoOfChipsAnimated = 0;
+            CancelInvoke("RecurssiveChipAnimation");
+            return;
+        }
+
+        // The chip sound plays once per run, on the third chip or on the last chip of a shorter
+        // run, and only when the SFX preference is stored as 1.
+        if (NoOfChipsAnimated == Mathf.Min(2, ChipsToShow - 1) && PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
+        {
+            GameAudioSource.PlayOneShot(instance.GameChipsSoundClip);
+        }
+
         if (NoOfChipsAnimated == 0)
         {
             GameChip1.SetActive(true);
@@ -101,12 +140,6 @@
         }
         else if (NoOfChipsAnimated == 2)
         {
-            // The chip sound plays once per run, on the third chip, and only when the SFX
-            // preference is stored as 1.
-            if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
-            {
-                GameAudioSource.PlayOneShot(instance.GameChipsSoundClip);
-            }
             GameChip3.SetActive(true);
             NoOfChipsAnimated++;
         }
@@ -120,12 +153,6 @@
             GameChip5.SetActive(true);
             NoOfChipsAnimated++;
         }
-        else if (NoOfChipsAnimated == 5)
-        {
-            // Resetting here leaves the counter at 0, so the next run starts from the first chip.
-            NoOfChipsAnimated = 0;
-            CancelInvoke("RecurssiveChipAnimation");
-        }
     }
 
 }
